Pasting tabular text into the grid's new-item row treats every line as data and fills the visible columns strictly by position. If the copied block starts with a line of column names, that line becomes a bogus record, and values land in the wrong columns whenever the source order differs from the grid.

When the first line consists entirely of names of visible columns and real data follows, paste should use it to place the values and not store it as a record. Text without such a line must keep pasting by position.

PasteFromClipboard strips carriage returns, splits the text on line feeds and walks over every resulting line from index 0. Each line is split on tabs, and field j goes to tableView.VisibleColumns[j]. Nothing in that loop asks whether the first line holds names instead of values, so a heading line is written and committed like any other. The positional mapping is the second half of the problem: even if the user deletes the bogus record afterwards, the remaining ones are only right when the source columns happen to be in the grid's order.

Take a grid showing Code, Name and Qty, and the text "Name\tCode\nBolt\tB1". Today the first pass puts "Name" into Code and "Code" into Name, and the second puts "Bolt" into Code and "B1" into Name: two records, one nonsense and one swapped. With the heading understood, the loop starts at the second line and its target columns are Name then Code, so a single record comes out with Code "B1" and Name "Bolt", while Qty keeps whatever the new row gave it. For "Bolt\tB1\nNut\tN1" no heading is found, and both lines are written by position exactly as now.

I want the decision made once, before the loop, and expressed as a list of target columns. If a heading is recognised, the list follows the heading; otherwise it is the visible columns in their order. The inner loop then stays a single loop with the same two bounds, columns and fields, so short lines still leave later columns alone and surplus fields are still ignored. An entry that is not a GridColumn becomes null in the positional list and is skipped, which keeps the existing type check and, importantly, does not shift the positions after it.

The alternative would be a parameter telling the method that the text has a heading. That pushes the question onto whoever triggers the paste, and a keyboard paste has no natural moment to ask it. The text itself normally answers it, so I prefer detection, provided the rule is strict enough not to swallow real data.

Strict here means that every cell of the first line must name a visible column, and no column may be used twice. One unknown or blank cell and the whole text is pasted by position. I considered accepting partial matches and dropping unknown fields, but a data line that merely contains one word equal to a caption would then vanish silently. The cost is that a heading mentioning a hidden column is still pasted as data, the same as today; that seems the safer failure.

A first line is also only a heading if some later line has text. Someone pasting the single value "Name" means the value, and a spreadsheet may well append a line break, so "Name\r\n" has to count as a lone value too. Merely checking for more than one line would get that second case wrong. I leave the handling of empty lines alone: a trailing one still goes through the loop and commits a row as it does now, although with a heading its empty field goes to the first named column.

For matching, the caption the user sees comes first and FieldName second, both ignoring case and surrounding blanks. Trying captions across all columns before falling back matters when one column's caption equals another's field name; the visible text should win. If two columns share a caption, the first occurrence takes the first column and the next takes the second, because a matched column leaves the pool.

Tests should pin the reordered example, a heading covering only some columns, a first line with one unknown name falling back to position, and the lone "Name" with and without a line break. A plain two-line paste with no heading should also be checked for unchanged results. The signature stays as it is, so existing calls compile, and the only visible difference is for text that really opens with column names.

@@ -1,7 +1,8 @@
 /*
  * Adds clipboard, selection, export and record-lookup members to the grid control.
  * PasteFromClipboard splits the clipboard text into lines and tab-separated fields and writes each
- * line into the new-item row, committing it and opening another new row after each one.
+ * line into the new-item row, committing it and opening another new row after each one. A first line
+ * made up of column names is not written; it decides which column each field goes to.
  * ExportToExcel builds a target path, selects every row if none is selected, and exports through
  * whichever view is active, TableView or TreeListView. During the export, OnCustomizeCellExport
  * rewrites the cells of report columns. GetSelectedUniqueFieldValues and GetActiveRecord read the
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Pastes tab-separated clipboard text as new rows. If the first line names visible columns
+        /// and data follows, the fields go to those columns; otherwise they are placed by position.
+        /// </summary>
         public async Task PasteFromClipboard()
         {
             // Pasting happens only in a TableView that shows a new-item row and has that row
@@ -74,19 +79,22 @@
                         // Removing carriage returns before splitting on line feeds handles both
                         // CRLF and LF text, so "a\tb\r\nc\td" gives the rows "a\tb" and "c\td".
                         string[] strRows = strClipboard.Replace("\r", "").Split("\n");
-                        for (int i=0; i< strRows.Length; i++)
+                        // Without a header line, fields map to the visible columns by position.
+                        List<GridColumn> headerColumns = FindPasteHeaderColumns(tableView, strRows);
+                        List<GridColumn> pasteColumns = headerColumns ?? tableView.VisibleColumns.Select(c => c as GridColumn).ToList();
+                        for (int i = headerColumns != null ? 1 : 0; i < strRows.Length; i++)
                         {
                             string[] strFields = strRows[i].Split("\t");
                             // The loop stops at whichever count runs out first. Extra fields are
                             // ignored, and columns beyond the last field keep their current
                             // values.
-                            for (int j=0; j < tableView.VisibleColumns.Count && j < strFields.Length; j++)
+                            for (int j=0; j < pasteColumns.Count && j < strFields.Length; j++)
                             {
-                                // Fields map to visible columns by position, and only GridColumn
-                                // instances receive a value.
-                                if (tableView.VisibleColumns[j] is GridColumn)
+                                // Only GridColumn instances receive a value; any other column is
+                                // null here and just uses up its position.
+                                if (pasteColumns[j] != null)
                                 {
-                                    gridDataControl1.SetCellValue(tableView.FocusedRowHandle, tableView.VisibleColumns[j].FieldName, strFields[j]);
+                                    gridDataControl1.SetCellValue(tableView.FocusedRowHandle, pasteColumns[j].FieldName, strFields[j]);
                                 }
                             }
                             // Committing and refreshing before AddNewRow stores the pasted line
@@ -101,6 +109,29 @@
             }
         }
 
+        private static List<GridColumn> FindPasteHeaderColumns(TableView tableView, string[] strRows)
+        {
+            // With no text after the first line, that line is data even if it equals a caption.
+            if (!strRows.Skip(1).Any(r => r.Length > 0))
+                return null;
+
+            List<GridColumn> available = tableView.VisibleColumns.OfType<GridColumn>().ToList();
+            List<GridColumn> headerColumns = new List<GridColumn>();
+            foreach (string strName in strRows[0].Split("\t").Select(n => n.Trim()))
+            {
+                // The caption the user sees wins over the field name of another column.
+                GridColumn column = available.FirstOrDefault(c => string.Equals(Convert.ToString(c.HeaderCaption), strName, StringComparison.OrdinalIgnoreCase))
+                    ?? available.FirstOrDefault(c => string.Equals(c.FieldName, strName, StringComparison.OrdinalIgnoreCase));
+                // A single blank or unknown name means the line is not a header.
+                if (strName.Length == 0 || column == null)
+                    return null;
+
+                available.Remove(column);
+                headerColumns.Add(column);
+            }
+            return headerColumns;
+        }
+
         public void Deselect()
         {
             this.ClearSelection();
